Renaming a map container starts from an empty-looking box, so fixing one letter means retyping the whole designation. If the new designation is refused, for illegal characters or because a map already uses it, the dialog closes and the typed text is lost. The rename should start from the current designation and let the user correct a refused answer. Confirming an unchanged designation should quietly do nothing.

The rename handler reads the selected node's text into entityDesignation but seeds the input box with a single space. The user therefore sees nothing of the name being changed, and an answer typed behind that space keeps it, because result is only trimmed for the blank test. Both refusals, the illegal character message and the duplicate message, end in a plain return, so the typed text goes with them. The duplicate message even offers OK and Cancel while asking for another designation, yet its result is ignored and both buttons abandon the rename.

I seed result with entityDesignation and turn the if around InputBox into a while. Since result is passed by ref and already supplies the starting text, a refused answer comes back in the box when the loop goes round. A separate helper that prompts until the answer is valid would also work, but the checks already sit in this handler in the right order, and a loop leaves them there. The illegal character message has only one button, so it always leads back to the box, where Cancel still gets out. For the duplicate message I use the buttons it already has: OK asks again, Cancel gives up. That check runs inside a foreach, where continue would only move on to the next map, so a designationTaken flag carries the decision out to the while loop.

Prefilling makes one case much more likely: pressing OK without changing anything. With the present lines, that name matches the first container entry of the container's own maps and produces the duplicate warning. I compare result with entityDesignation before any other check and return silently. The comparison is exact and untrimmed on purpose: a container now called " Forest" can then be renamed to "Forest", which a trimmed comparison would treat as no change. A blank answer still ends the rename without a message. Once the node text is set, the handler has to return, or the box would open again after a successful rename.

Take a container "Forest" while another map's first container is "Desert". Today the box shows " "; entering "Desert" brings the warning, and either button ends the rename. With the new lines the box shows "Forest"; after "Desert" and OK on the warning it reopens with "Desert", and changing that to "Desert2" completes the rename, provided no map uses it. Entering "For?est" today shows the illegal character message and closes; afterwards the box returns with "For?est" in it, ready to be corrected.

A test should pin down that the first prompt receives the node's text, that an unchanged answer writes no map and shows no message, that a refused answer is the starting text of the next prompt, and that Cancel on the duplicate message leaves the node text alone. It needs a scripted sequence of answers ending in a valid name or Cancel, because a fixed illegal answer would now be asked for again without end.

@@ -130,16 +130,23 @@
         private void renameToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             string entityDesignation = mapTree.SelectedNode.Text;
-            // The input box starts with a single space. An answer that is blank after Trim is
-            // dropped without a message.
-            string result = " ";
-
-                if (Editor_Input.InputBox("Rename Container", "Designation:", ref result) == DialogResult.OK)
-                {
+            // The input box starts with the current designation. After a refused answer it opens
+            // again with that answer, so it can be corrected. An answer that is unchanged, or
+            // blank after Trim, ends the rename without a message.
+            string result = entityDesignation;
+
+                while (Editor_Input.InputBox("Rename Container", "Designation:", ref result) == DialogResult.OK)
+                {
+                    // Checked first, because the container's own maps would otherwise count as
+                    // already using the designation.
+                    if (result.Equals(entityDesignation))
+                    {
+                        return;
+                    }
                     if (!checkWinFormat(result))
                     {
                         MessageBox.Show("The entered designation contains illegal characters. Please avoid the using of  \\ / : * ? \" < > |");
-                        return;
+                        continue;
                     }
                     if (result.Trim().Equals(""))
                     {
@@ -151,17 +158,22 @@
                     // This local string array shadows the allMaps field, so the field is not
                     // touched here.
                     string[] allMaps = listFiles(yed_Ptr.returnPath() + "\\Maps\\", "*.ymp");
+                    bool designationTaken = false;
                     foreach (string m in allMaps)
                     {
                         ymap currentMap = DeserializeXmlToYMAP(yed_Ptr.returnPath() + "\\Maps\\" + StringHelper.separateSlash(m));
                         // Only the first container entry of each map is compared, and the match is
-                        // exact. Any map already using the new name aborts the rename.
+                        // exact. If any map already uses the new name, OK asks for another one and
+                        // Cancel aborts the rename.
                         if (currentMap.Editor_Object_Save.mapContainer[0].Equals(result))
                         {
-                            System.Windows.Forms.MessageBox.Show("There is already a Map Container with this designation. Please choose another designation for this Map Container.", "Illegal Designation", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
+                            DialogResult answer = System.Windows.Forms.MessageBox.Show("There is already a Map Container with this designation. Please choose another designation for this Map Container.", "Illegal Designation", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            if (answer != DialogResult.OK) return;
+                            designationTaken = true;
+                            break;
                         }
                     }
+                    if (designationTaken) continue;
 
                     Before_Input = mapTree.SelectedNode.Text;
 
@@ -180,6 +192,8 @@
                         }
                     }
                     mapTree.SelectedNode.Text = result;
+                    // The rename is done, so the input box must not open again.
+                    return;
                 }
         }
 
